The Add button on the Bank screen sends whatever is in the four text boxes to the database without any check. Empty fields, stray spaces around a bank name, or an account number the bank already has all get stored. A second copy of an account leaves two identical entries in the account combo, and both share one ledger. After a successful add the form does not move to the new account, and the old text stays in the boxes. Adding needs to reject incomplete or duplicate accounts, store clean values, show the new account's ledger right away, and make entering several accounts for one bank quick.

Today `buttonAddBank_Click` does two things. It passes `textBoxBankName.Text`, `textBoxBranch.Text`, `textBoxAccountNo.Text` and `textBoxAccountName.Text` straight to `new executables().addBank(...)`, then calls `loadBanks()`. Its own comment admits that "This handler does not check the four inputs." Nothing else in the add path tests anything either, so every click on Add with any content, including none, becomes a row in the bank table.

Blank or padded values hurt more than in a simple list, because the rest of the screen keys on exact text. The bank combo is a distinct list of `bank_name` values. The account combo is filled by `fillups.getAccountNo(comboBoxBank.Text)`. The ledger is looked up by `getLegder(comboBoxBank.Text, comboBoxAccountNo.Text)`. Take a bank name typed as " HNB" (leading space) next to an existing "HNB". Today that gives two entries in the bank combo that look the same, and each has its own account list. With trimming, both spellings arrive as "HNB", so the new account joins the existing bank entry.

Duplicate account numbers are the worse case. Suppose "HNB" already has account "1001" and someone adds "HNB" / "1001" again. Today a second row is stored. The bank combo still shows "HNB" once, but the account combo now lists "1001" twice. Both entries pass the same pair to `getLegder`, and a deposit entered on one cannot be told apart from the other. I want Add to refuse that case with a message, in the same terse style as the existing "invalid value!" box: "account already exists!".

For the duplicate check I use the same call the account combo already depends on, `fillups.getAccountNo(bankName).tableResult`, and I read its `account_no` column. The combo's `DisplayMember` is set to `account_no` on that same table, so I know the column exists. The other option is the upper grid's table, which `loadBanks` loads with `getBankDetails()`. I only know for certain that it has a `bank_name` column. Guessing at its account column would be fragile, while `getAccountNo` is already keyed by bank. Each stored value is converted with `Convert.ToString` and trimmed, so a numeric column or padded legacy data still compares correctly against the trimmed input. The comparison is ordinal.

Required fields are checked in tab order: Bank Name, Branch, Account No, Account Name. The first empty one gets a message of the form "<caption> is required!", for example "Bank Name is required!", and focus moves to that box so the user can type straight away. The `||` chain stops at the first failure, so there is only one message per click. An entry made only of spaces counts as empty, because the check runs on the trimmed value. If all four boxes are blank, nothing is stored and the message is "Bank Name is required!". Today the same click would have called `addBank("", "", "", "")`.

I considered disabling the Add button until all four boxes have text, using `TextChanged` handlers. I decided against it. A disabled button ignores `PerformClick`, so anything that drives the screen by clicking (the screen is opened with `new Bank()` from the base template and from the tests) would quietly do nothing instead of getting a clear message. A check inside the click handler treats every path the same way. It also covers the whitespace-only case, which a plain "is it empty" enable rule would let through unless it trimmed too.

After a successful add, the new values are stored trimmed. This is the one change a caller of `addBank` would see: " HNB " arrives as "HNB". Then `loadBanks()` runs as before, so the grid and the bank combo pick up the new row. Rebinding the combo's `DataSource` probably puts the selection back on the first bank, which is the current behaviour. As a result, the account the user just created is usually not the one on screen. I follow the reload with a selection step. It finds the new bank in `comboBoxBank` and selects it, which runs `comboBoxBank_SelectedIndexChanged` and rebinds the account combo from a fresh `getAccountNo` query that already includes the new account. It then finds the new account number in `comboBoxAccountNo` and selects it, which runs `showLedger` for that pair.

The selection helper walks `combo.Items` and compares `combo.GetItemText(item)` with the wanted text using ordinal equality. `GetItemText` respects `DisplayMember`, so it works for the `DataRowView` items both combos hold. I did not use `FindStringExact` because it ignores case, and "hnb" and "HNB" would be two distinct banks in the distinct-name table. If the item is not found, the helper changes nothing. That can happen if the database normalises the account number, for example storing "007" as 7. In that case the form simply stays wherever `loadBanks` left it, which is no worse than today. When the new bank or account is already at the selected index, setting `SelectedIndex` does not raise the event again. That is harmless: the binding that the reload performed already queried after the insert, so the account list and ledger are current.

Once the account is selected, I clear only the Account No and Account Name boxes and put focus on Account No. Bank Name and Branch stay filled. The screen is built around banks holding several accounts (the combo lists "a bank with several accounts ... once"), so the usual next step is another account at the same branch. Clearing all four would make the user retype the bank each time. Keeping all four would let a second click on Add hit the duplicate check, which is now caught but is still a needless message.

To make that repeated entry quick, pressing Enter in any of the four add boxes runs the add. I wire a `KeyDown` handler onto the four boxes in `InitializeComponent`, next to their `TabIndex` lines. The handler sets `SuppressKeyPress` so the single-line box does not beep, then calls `buttonAddBank_Click` directly. Setting the form's `AcceptButton` is not a good fit, because it would also fire when Enter is pressed in the ledger's Amount or Date boxes, and those belong to the Enter button instead. Calling the handler directly rather than `PerformClick` also avoids depending on the button being selectable.

The ledger side of the form stays as it is: `showLedger`, the combo handlers, Enter and Delete Last are not touched. The comment in the click handler that says the inputs are not checked becomes false, so I replace it. The file's header comment gets a sentence describing the new add behaviour so it matches the code. No names are renamed. The new helpers are private, and the form's constructor and its use from the base template and the tests are unchanged.

A test should cover several points. Clicking Add with all four boxes empty must store nothing. It should show "Bank Name is required!", and leaving only Account Name empty should name that field instead. Entering "  HNB  " / " Main " / " 1001 " / " Saver " must store the trimmed values and leave `comboBoxBank.Text` as "HNB" and `comboBoxAccountNo.Text` as "1001". After that add, the Bank Name and Branch boxes must keep "  HNB  " and " Main " while the account boxes are empty. A second add of "HNB" / "1001" must show "account already exists!" and leave the account combo with a single "1001". Pressing Enter in `textBoxAccountName` with valid values must behave exactly like clicking Add.

@@ -3,7 +3,9 @@
  * table to the upper grid and a list of unique bank names to the bank combo. Picking a bank
  * rebinds the account-number combo, and picking an account shows that account's ledger. Enter adds
  * a deposit or withdrawal and Delete Last removes the latest entry; both act on the two combo
- * selections and then refresh the ledger through `showLedger`.
+ * selections and then refresh the ledger through `showLedger`. Add (or Enter in any of its four
+ * boxes) requires every field, trims them, refuses an account number the bank already has, then
+ * selects the new account and clears the account boxes for the next one.
  */
 namespace LandaLin
 {
@@ -85,10 +87,89 @@
 
         private void buttonAddBank_Click(object sender, EventArgs e)
         {
+            // Every field is required. Surrounding spaces are dropped so " HNB" and "HNB" do not
+            // become two banks in the combo.
+            string bankName = this.textBoxBankName.Text.Trim();
+            string branch = this.textBoxBranch.Text.Trim();
+            string accountNo = this.textBoxAccountNo.Text.Trim();
+            string accountName = this.textBoxAccountName.Text.Trim();
+            if (!this.checkRequired(this.textBoxBankName, bankName, "Bank Name") || !this.checkRequired(this.textBoxBranch, branch, "Branch") || !this.checkRequired(this.textBoxAccountNo, accountNo, "Account No") || !this.checkRequired(this.textBoxAccountName, accountName, "Account Name"))
+            {
+                return;
+            }
+            // A second row with the same bank and account number would share one ledger.
+            if (this.accountExists(bankName, accountNo))
+            {
+                MessageBox.Show("account already exists!");
+                this.textBoxAccountNo.Focus();
+                return;
+            }
             // The new bank is added, then the list is reloaded so it appears in both the grid and
-            // the combo. This handler does not check the four inputs.
-            new executables().addBank(this.textBoxBankName.Text, this.textBoxBranch.Text, this.textBoxAccountNo.Text, this.textBoxAccountName.Text);
+            // the combo, and the new account is selected so its ledger is shown.
+            new executables().addBank(bankName, branch, accountNo, accountName);
             this.loadBanks();
+            this.selectItem(this.comboBoxBank, bankName);
+            this.selectItem(this.comboBoxAccountNo, accountNo);
+            this.clearAccountInputs();
+        }
+
+        private bool checkRequired(TextBox box, string value, string caption)
+        {
+            if (value.Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(caption + " is required!");
+            box.Focus();
+            return false;
+        }
+
+        private bool accountExists(string bankName, string accountNo)
+        {
+            DataTable accounts = this.fillups.getAccountNo(bankName).tableResult;
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["account_no"]).Trim(), accountNo, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item whose displayed text matches exactly; leaves the combo as it is when
+        /// there is none.
+        /// </summary>
+        private void selectItem(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.GetItemText(combo.Items[i]), text, StringComparison.Ordinal))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bank name and branch stay filled so several accounts of one bank can be entered in a row.
+        /// </summary>
+        private void clearAccountInputs()
+        {
+            this.textBoxAccountNo.Clear();
+            this.textBoxAccountName.Clear();
+            this.textBoxAccountNo.Focus();
+        }
+
+        private void bankInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.buttonAddBank_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -204,18 +285,22 @@
             this.textBoxBankName.Name = "textBoxBankName";
             this.textBoxBankName.Size = new Size(0xa7, 20);
             this.textBoxBankName.TabIndex = 0;
+            this.textBoxBankName.KeyDown += new KeyEventHandler(this.bankInput_KeyDown);
             this.textBoxBranch.Location = new Point(0x5e, 0x33);
             this.textBoxBranch.Name = "textBoxBranch";
             this.textBoxBranch.Size = new Size(0xa7, 20);
             this.textBoxBranch.TabIndex = 1;
+            this.textBoxBranch.KeyDown += new KeyEventHandler(this.bankInput_KeyDown);
             this.textBoxAccountNo.Location = new Point(0x5e, 0x4d);
             this.textBoxAccountNo.Name = "textBoxAccountNo";
             this.textBoxAccountNo.Size = new Size(0xa7, 20);
             this.textBoxAccountNo.TabIndex = 2;
+            this.textBoxAccountNo.KeyDown += new KeyEventHandler(this.bankInput_KeyDown);
             this.textBoxAccountName.Location = new Point(0x5e, 0x67);
             this.textBoxAccountName.Name = "textBoxAccountName";
             this.textBoxAccountName.Size = new Size(0xa7, 20);
             this.textBoxAccountName.TabIndex = 3;
+            this.textBoxAccountName.KeyDown += new KeyEventHandler(this.bankInput_KeyDown);
             this.buttonAddBank.Location = new Point(0x5e, 0x81);
             this.buttonAddBank.Name = "buttonAddBank";
             this.buttonAddBank.Size = new Size(0x4b, 0x17);
